When a hex or bootloader upload is refused or fails, the settings page often gives the wrong reason. A hex file refused for a part number mismatch is followed by "Operation cancelled". A failed device read can be blamed on the file name or on old firmware, and an unreadable device part number on the file name. A cancelled bootloader transfer is reported as a failure.

Each refusal should give one message with its true cause, and the bootloader file name hint should match the real rule. HexUpgradeError should also hold transfer failures, and the progress bar should always clear. Which files are accepted must not change.

Both upload paths make the same decision: may this boot file go to this device? Each makes it with its own long boolean. In DoHexUpload and in BootloaderUpload, hexFileNameVerify mixes two unrelated facts, whether the file name follows the eight-character rule and whether the device's part number string can be parsed. When it comes out false, the code can no longer tell which side was at fault, and both paths blame the file.

The bootloader path shows this most clearly. It tests hexFileNameVerify before it looks at Item5, the read success flag. Suppose the user picks "3039D1A2.hex", a perfectly good name, and the device read fails with an empty Item4. The length test on Item4 fails, so the user is told the file name is invalid. The branch that says the firmware info could not be read is only reached when Item4 happens to parse anyway. The same happens if the user cancels during the read and Item4 comes back short.

The hex path has a different ordering problem. Its fallback branches ask first whether the device version is at or below 1.0.0 or 0.4.5, and only then about cancellation or a failed read. The entry condition accepts anything above 0.4.5, so 0.9.0 is good enough to upload. Yet if the read flag is false and the version is 0.9.0, the user hears that the firmware is too old. A failed read probably yields a low placeholder version, which would make that the usual wrong answer.

There is a second hex problem. The result variable starts as Cancelled with a false flag, and every refusal falls through to the summary. With file part number 197533 and device part number 197534, the page first posts the mismatch and then posts "Operation cancelled", as the comment on that initial value admits. It also closes a device file that was never opened for this upload. The message left at the end is the one that is untrue.

I want one place that decides and returns a reason, and two places that word it. CheckBootFile returns a BootFileRefusal, and BootFileName holds what can be read from the name alone. The device's part number is parsed separately, so a bad name and an unreadable device value become distinct results. The order is fixed: cancellation, failed read, firmware age, file name, device part number, then the match.

The smaller alternative is to reorder the existing else-if chains. That would correct the failed read, but the combined boolean would remain, and so would two copies of the rule that have to be kept in step. I also considered sharing the message texts. The hex path posts to the app watcher and sets HexUpgradeError, while the bootloader path opens message boxes with longer wording, so I leave the wording with each caller and share only the decision.

Acceptance has to stay exactly as it is. The name still needs five characters that parse as hex, then a digit, then two letters or digits. The device string still needs at least eight characters, with characters 2 to 7 parsing as decimal. With EnableVersionCheck off, a differing number is still allowed, but an unparseable device number is still refused, because the present boolean refuses it too. The two version minimums collapse into 0.4.5: anything above 1.0.0 is also above 0.4.5, so the first comparison never decides anything.

For a good pair nothing changes. The name "3039D1A2" gives 197533, and a device string whose characters 2 to 7 are "197533" matches it. The version text is still character 5 followed by the Base36 values of the last two characters. I build that text only when it is asked for, so the bootloader path, which has no use for it, does not start calling the decoder.

With 197533 against 197534 and the check on, the hex path now posts the mismatch once and returns. If the device string is too short, the message names that string, and FirmwareFilePN shows the file's own number rather than "0", since the file was read correctly. A bad name still shows "0". For the earlier refusals the field is left alone, as it is today.

Returning early means the progress bar needs care, because its cleanup now sits after the branches. I put the hex decision and transfer in a try block with the cleanup in finally. A refusal still posts its message before the bar goes, a finished transfer still clears it before the summary, and an exception no longer leaves it on screen. The bootloader path has that last gap as well: its cleanup follows the awaited upload inside the try, so an exception skips it. Moving it to a finally there covers both outcomes.

A failed transfer in the hex path reaches the summary but never sets HexUpgradeError, so anything bound to that property sees an empty string after a real failure. Copying the summary text into it whenever the status is Error closes that gap. Several model view models await DoHexUpload directly. Its signature is untouched, but whether any of them reads HexUpgradeError afterwards still has to be checked, since it is now filled in more cases.

Cancelling during a bootloader transfer also needs its own outcome. At present only success, an empty file and a locked device are told apart, so a cancel counts as any other failure and, as the comment there says, sends a Sentry event. I test for the Cancelled result and also for the token, because the upload probably does not always return Cancelled when it is interrupted. A success that wins the race against the button is still reported as success, since that test comes first.

The bootloader hint is wrong in a small way too. It asks for six hexadecimal values and two alphanumerics, but the sixth character must be a decimal digit. "1234AA01" satisfies the hint and is refused. The new wording asks for five hexadecimal characters, one decimal digit and two alphanumeric characters, which is what the check tests.

Tests should pin each refusal to a single message, probably through a substitute device. The most useful cases are a failed read with version 0.9.0, a valid name with an empty device string, a mismatch with the check on and then off, and a cancel before the check. Beyond the message, they should assert that a refused hex file triggers no file close. An upload that throws should leave no progress bar behind, and a failed transfer should leave its text in HexUpgradeError. A version of 0.4.5 must still be refused as too old when the read succeeds.

@@ -366,11 +366,73 @@
         }
 
         /// <summary>
+        /// Why a boot file is not sent to the device. None means that it may be sent.
+        /// </summary>
+        private enum BootFileRefusal { None, Cancelled, DeviceReadFailed, DeviceTooOld, InvalidFileName, DevicePartNumberUnreadable, PartNumberMismatch }
+
+        /// <summary>
+        /// The part number and version carried by a boot file name. The name must be exactly eight
+        /// characters: five hex digits that form the part number, a digit, then two letters or
+        /// digits. For example, "3039D1A2" carries part number 197533.
+        /// </summary>
+        private sealed class BootFileName
+        {
+            private readonly string _name;
+
+            private BootFileName(string name, int partNumber)
+            {
+                _name = name;
+                PartNumber = partNumber;
+            }
+
+            public int PartNumber { get; }
+
+            // Character 5 is the major version as written. Characters 6 and 7 are each decoded
+            // with Base36 to give the minor and patch numbers.
+            public string VersionText => $"{_name[5]}.{DXM.Device.Base36.Decode(_name[6].ToString())}.{DXM.Device.Base36.Decode(_name[7].ToString())}";
+
+            /// <summary>
+            /// Returns null when the file name does not follow the rule.
+            /// </summary>
+            public static BootFileName Parse(string path)
+            {
+                string name = Path.GetFileNameWithoutExtension(path);
+                int partNumber = 0;
+                bool valid = name.Length == 8 && int.TryParse(name.Substring(0, 5), System.Globalization.NumberStyles.HexNumber, null, out partNumber) && Char.IsDigit(name[5]) && Char.IsLetterOrDigit(name[6]) && Char.IsLetterOrDigit(name[7]);
+                return valid ? new BootFileName(name, partNumber) : null;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a boot file may be sent and returns the first reason against it. The
+        /// device's answers are judged before the file, so a failed read is never blamed on the
+        /// file name. The device part number is characters 2 to 7 of devicePN, read as decimal.
+        /// </summary>
+        private BootFileRefusal CheckBootFile(BootFileName bootFile, bool deviceInfoRead, bool deviceTooOld, string devicePN, CancellationToken token, out int devicePartNumber)
+        {
+            devicePartNumber = 0;
+            if (token.IsCancellationRequested)
+                return BootFileRefusal.Cancelled;
+            if (!deviceInfoRead)
+                return BootFileRefusal.DeviceReadFailed;
+            if (deviceTooOld)
+                return BootFileRefusal.DeviceTooOld;
+            if (bootFile == null)
+                return BootFileRefusal.InvalidFileName;
+            if (devicePN.Length < 8 || !int.TryParse(devicePN.Substring(2, 6), out devicePartNumber))
+                return BootFileRefusal.DevicePartNumberUnreadable;
+            // With EnableVersionCheck off, a part number that differs from the device's is allowed.
+            if (EnableVersionCheck && devicePartNumber != bootFile.PartNumber)
+                return BootFileRefusal.PartNumberMismatch;
+            return BootFileRefusal.None;
+        }
+
+        /// <summary>
         /// Checks a hex firmware file against the device and uploads it. The device's version and
         /// part number are read first. The file name is parsed into a part number and version and
         /// compared with the device unless EnableVersionCheck is off. The upload then runs at a
-        /// possibly changed baud rate, and the result is reported. Each failure branch sets
-        /// HexUpgradeError, and a summary message is always posted at the end.
+        /// possibly changed baud rate, and the result is reported. A refused file posts only the
+        /// reason for the refusal. Refusals and failed transfers both set HexUpgradeError.
         /// </summary>
         public async Task DoHexUpload(string filename)
         {
@@ -400,36 +462,20 @@
             var bldnamecheck = _mainDevice.DoesFileExistOnDevice(DXM.Device.BootloadDirectory, token);
 
             SetupDeterminateProgBar();
-            Version minDeviceFW_1 = new Version("1.0.0");
-            Version minDeviceFW_0 = new Version("0.4.5");
-            // result starts as (Cancelled, false). When no upload runs, the summary below reports
-            // "Operation cancelled" and calls FileClose.
-            Tuple<DXM.Device.FileSystemResult, bool> result = new Tuple<DXM.Device.FileSystemResult, bool>(DXM.Device.FileSystemResult.Cancelled, false);
-            // A version passes when it is greater than either minimum. For example, 0.9.0 passes
-            // because it is above 0.4.5, and 0.4.5 does not.
-            if (!token.IsCancellationRequested && DeviceVersionInfo.Item5 == true && (DeviceVersionInfo.Item3 > minDeviceFW_1 || DeviceVersionInfo.Item3 > minDeviceFW_0))
-            {
-                debugStrs.Add("Hex Upload Step 2");
-                int deviceHexInt = 0;
-                int fileHexInt = 0;
-                string hexFileVersion = Path.GetFileNameWithoutExtension(tpath);
-                // The file name must be exactly eight characters: five hex digits that form the
-                // part number, a digit, then two letters or digits. The device part number is read
-                // as decimal from characters 2 to 7 of Item4, and a shorter Item4 is refused
-                // first. Because && short-circuits, a name of the wrong length leaves both
-                // numbers at 0. For example, "3039D" parses as 197533 and
-                // matches a part number whose characters 2 to 7 are "197533".
-                bool hexFileNameVerify = hexFileVersion.Length == 8 && DeviceVersionInfo.Item4.Length >= 8 && int.TryParse(DeviceVersionInfo.Item4.Substring(2, 6), out deviceHexInt) && int.TryParse(hexFileVersion.Substring(0, 5), System.Globalization.NumberStyles.HexNumber, null, out fileHexInt) && Char.IsDigit(hexFileVersion[5]) && Char.IsLetterOrDigit(hexFileVersion[6]) && Char.IsLetterOrDigit(hexFileVersion[7]);
-                bool FWNumbersMatch = deviceHexInt == fileHexInt;
-                // With EnableVersionCheck off, a name that follows the rule is uploaded even when
-                // its part number differs from the device's.
-                if (!token.IsCancellationRequested && hexFileNameVerify && (FWNumbersMatch || !EnableVersionCheck))
+            // The device version must be above this minimum. For example, 0.9.0 passes and 0.4.5
+            // does not.
+            Version minDeviceFW = new Version("0.4.5");
+            Tuple<DXM.Device.FileSystemResult, bool> result;
+            try
+            {
+                BootFileName bootFile = BootFileName.Parse(tpath);
+                int deviceHexInt;
+                BootFileRefusal refusal = CheckBootFile(bootFile, DeviceVersionInfo.Item5 == true, DeviceVersionInfo.Item3 <= minDeviceFW, DeviceVersionInfo.Item4, token, out deviceHexInt);
+                if (refusal == BootFileRefusal.None)
                 {
-                    FirmwareFilePN = fileHexInt.ToString();
-                    // Character 5 is used as the major version as written. Characters 6 and 7 are
-                    // each decoded with Base36 to give the minor and patch numbers, so a name
-                    // ending "1A2" yields "1.", then the decoded "A", ".", then the decoded "2".
-                    FirmwareFileVersion = $"{hexFileVersion[5]}.{DXM.Device.Base36.Decode(hexFileVersion[6].ToString())}.{DXM.Device.Base36.Decode(hexFileVersion[7].ToString())}";
+                    debugStrs.Add("Hex Upload Step 2");
+                    FirmwareFilePN = bootFile.PartNumber.ToString();
+                    FirmwareFileVersion = bootFile.VersionText;
 
                     AddToAppWatcher("Upload boot file", DisplayStatus.Success, AppwatcherDisplay.Inform);
                     debugStrs.Add("Hex Upload Step 3");
@@ -488,41 +534,44 @@
                     }
                     SendSentryEvent("DebugHexUploadInfo1", debugInfo, Sentry.SentryLevel.Info);
                 }
-                else if (!hexFileNameVerify)
-                {
-                    // When the name fails the rule, the file part number shows as "0".
-                    FirmwareFilePN = 0.ToString();
-                    HexUpgradeError = $"Error parsing filename on disk";
-                    AddToAppWatcher(HexUpgradeError, DisplayStatus.Error, AppwatcherDisplay.ShowOnMain);
-                }
                 else
                 {
-                    // This branch is reached when the name is valid, the numbers differ, the
-                    // version check is on and no cancel was requested.
-                    FirmwareFilePN = fileHexInt.ToString();
-                    HexUpgradeError = $"Firmware from device {deviceHexInt} doesn't match firmware from file {fileHexInt}";
+                    switch (refusal)
+                    {
+                        case BootFileRefusal.Cancelled:
+                            HexUpgradeError = "Operation cancelled";
+                            break;
+                        case BootFileRefusal.DeviceReadFailed:
+                            HexUpgradeError = "Failed to read firmware information";
+                            break;
+                        case BootFileRefusal.DeviceTooOld:
+                            HexUpgradeError = "Device firmware too old to support bootloading";
+                            break;
+                        case BootFileRefusal.InvalidFileName:
+                            // When the name fails the rule, the file part number shows as "0".
+                            FirmwareFilePN = 0.ToString();
+                            HexUpgradeError = "Error parsing filename on disk";
+                            break;
+                        case BootFileRefusal.DevicePartNumberUnreadable:
+                            FirmwareFilePN = bootFile.PartNumber.ToString();
+                            HexUpgradeError = $"Unable to parse firmware part number from device \"{DeviceVersionInfo.Item4}\"";
+                            break;
+                        default:
+                            FirmwareFilePN = bootFile.PartNumber.ToString();
+                            HexUpgradeError = $"Firmware from device {deviceHexInt} doesn't match firmware from file {bootFile.PartNumber}";
+                            break;
+                    }
                     AddToAppWatcher(HexUpgradeError, DisplayStatus.Error, AppwatcherDisplay.ShowOnMain);
-
+                    // Nothing was sent, so there is no transfer result to report and no device
+                    // file to close.
+                    return;
                 }
             }
-            else if (DeviceVersionInfo.Item3 <= minDeviceFW_1 || DeviceVersionInfo.Item3 <= minDeviceFW_0)
-            {
-                HexUpgradeError = $"Device firmware too old to support bootloading";
-                AddToAppWatcher(HexUpgradeError, DisplayStatus.Error, AppwatcherDisplay.ShowOnMain);
-            }
-            else if (token.IsCancellationRequested)
-            {
-                HexUpgradeError = $"Operation cancelled";
-                AddToAppWatcher(HexUpgradeError, DisplayStatus.Error, AppwatcherDisplay.ShowOnMain);
-            }
-            else
-            {
-                HexUpgradeError = $"Failed to read firmware information";
-                AddToAppWatcher(HexUpgradeError, DisplayStatus.Error, AppwatcherDisplay.ShowOnMain);
-            }
-
-            // The progress bar is cleared on every path, before the summary message.
-            CleanupDeterminateProgBar();
+            finally
+            {
+                // The progress bar is cleared on every path, before the summary message.
+                CleanupDeterminateProgBar();
+            }
 
             var outstring = "Device updated";
             var dispStatus = DisplayStatus.Success;
@@ -560,13 +609,18 @@
                         break;
                 }
             }
+            // A failed transfer leaves its reason in HexUpgradeError, just as a refusal does.
+            if (dispStatus == DisplayStatus.Error)
+            {
+                HexUpgradeError = outstring;
+            }
             AddToAppWatcher(outstring, dispStatus, AppwatcherDisplay.ShowOnMain);
         }
 
         /// <summary>
         /// Starts a bootloader file upload, or cancels the running one when pressed again. The file
-        /// name is checked for length, characters and the part number rule. Then the device's part
-        /// number is read, and the file is sent with GenericFileUpload while comms are kept
+        /// name is checked for length and characters, the device's part number is read, and
+        /// CheckBootFile decides. The file is sent with GenericFileUpload while comms are kept
         /// persistent. On every path except the cancel press, the flag and the button text are
         /// restored at the end.
         /// </summary>
@@ -622,33 +676,28 @@
                             return _mainDevice.GetSerialModelFirmwareVersionAndPN(token);
                         });
 
-                        int deviceHexInt = 0;
-                        int fileHexInt = 0;
-                        string hexFileVersion = Path.GetFileNameWithoutExtension(dlg.FileName);
-                        // This is the same name rule as in DoHexUpload. The part number is parsed
-                        // before Item5 is checked, so a failed read's short Item4 is refused
-                        // before Substring.
-                        bool hexFileNameVerify = hexFileVersion.Length == 8 && DeviceVersionInfo.Item4.Length >= 8 && int.TryParse(DeviceVersionInfo.Item4.Substring(2, 6), out deviceHexInt) && int.TryParse(hexFileVersion.Substring(0, 5), System.Globalization.NumberStyles.HexNumber, null, out fileHexInt) && Char.IsDigit(hexFileVersion[5]) && Char.IsLetterOrDigit(hexFileVersion[6]) && Char.IsLetterOrDigit(hexFileVersion[7]);
-                        bool FWNumbersMatch = deviceHexInt == fileHexInt;
-                        // The checks run in this order and only the first failure is shown: file
-                        // name rule, part number match (only when EnableVersionCheck is on), read
-                        // success, then cancellation.
-                        if (!hexFileNameVerify)
+                        BootFileName bootFile = BootFileName.Parse(dlg.FileName);
+                        int deviceHexInt;
+                        // No minimum device firmware applies to this upload, so the device is
+                        // never refused here as too old.
+                        BootFileRefusal refusal = CheckBootFile(bootFile, DeviceVersionInfo.Item5 == true, false, DeviceVersionInfo.Item4, token, out deviceHexInt);
+                        if (refusal == BootFileRefusal.InvalidFileName)
                         {
-                            MessageBox.Show($"Invalid file name. The selected file should have an eight-character name consisting of six hexadecimal values followed by two alphanumeric characters.", "Upload Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
-
+                            MessageBox.Show("Invalid file name. The selected file should have an eight-character name consisting of five hexadecimal characters, one decimal digit and two alphanumeric characters.", "Upload Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
                         }
-                        else if (EnableVersionCheck && !FWNumbersMatch)
+                        else if (refusal == BootFileRefusal.DevicePartNumberUnreadable)
                         {
-                            MessageBox.Show($"Firmware part number mismatch. The selected file has FW part number {fileHexInt}, while the DXM has FW part number {deviceHexInt}.", "Upload Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
-
+                            MessageBox.Show($"Unable to parse the FW part number reported by the device: \"{DeviceVersionInfo.Item4}\".", "Upload Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
                         }
-                        else if (DeviceVersionInfo.Item5 == false)
+                        else if (refusal == BootFileRefusal.PartNumberMismatch)
+                        {
+                            MessageBox.Show($"Firmware part number mismatch. The selected file has FW part number {bootFile.PartNumber}, while the DXM has FW part number {deviceHexInt}.", "Upload Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
+                        else if (refusal == BootFileRefusal.DeviceReadFailed)
                         {
                             MessageBox.Show($"Failed to read current firmware info from DXM before uploading.", "Upload Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
-
                         }
-                        else if (token.IsCancellationRequested)
+                        else if (refusal == BootFileRefusal.Cancelled)
                         {
                             AddToAppWatcher("Bootfile upload cancelled", DisplayStatus.Error, AppwatcherDisplay.ShowOnMain);
                         }
@@ -673,9 +722,9 @@
                                     return _mainDevice.GenericFileUpload(dlg.FileName, Path.GetFileName(dlg.FileName), String.Empty, token, IntProgBarUpdater);
                                 });
 
-                                CleanupDeterminateProgBar();
-                                // Empty files and locked devices get their own messages. Any other
-                                // failure also sends an info-level Sentry event.
+                                // Empty files, locked devices and cancelled uploads get their own
+                                // messages. Any other failure also sends an info-level Sentry
+                                // event.
                                 if (result == DXM.Device.FileSystemResult.Success)
                                 {
                                     outmessage = "Upload bootloader file success.";
@@ -689,6 +738,10 @@
                                 else if (result == DXM.Device.FileSystemResult.FailDeviceLocked)
                                 {
                                     outmessage = "Device locked.";
+                                }
+                                else if (result == DXM.Device.FileSystemResult.Cancelled || token.IsCancellationRequested)
+                                {
+                                    outmessage = "Bootfile upload cancelled";
                                 }
                                 else
                                 {
@@ -701,6 +754,11 @@
                                 SendSentryException(exc, new Dictionary<string, string> { { "ExcDetails", "Major error uploading bootloader file to device." } });
                                 outmessage = "Settings - Upload bootloader file. Exception occured: " + exc.Message;
                             }
+                            finally
+                            {
+                                // The progress bar is cleared even when the upload throws.
+                                CleanupDeterminateProgBar();
+                            }
 
                             // The token source is disposed only on this branch. The validation
                             // branches above leave it undisposed.
